An emotions pack has no way to list its emotions. Its emotion groups are kept only inside the model. A screen that wants to show one entry per emotion has to rebuild the groups from the flat item list itself, and it is never told when a new emotion appears. The model's own group list is also unreliable as a source. Loading the items again, or loading after an emotion was selected by name, adds a second group with the same name. The pack should expose its emotion groups read-only, with exactly one per name, and announce when that set changes.

Today the model keeps its emotion groups in the private `_emotions` collection. Two places add to it. `PopulateEmotionTraceItems` groups the stored items by emotion name and unconditionally creates a new `EmotionTraceModel` for every name, adding it to `_emotions`. `SetSelectedEmotionByName` looks for the first group with the name and creates and keeps one only when none is found. Nothing outside the class can read the collection, and no event exposes its changes, while the flat item list does get an event through `EmotionTraceItemsCollectionChanged`.

The collection is unsuitable for exposure as it stands because the load path never checks what is already there. Take stored items named Joy, Joy and Fear. Suppose `SetSelectedEmotionByName("Joy")` runs first, which is what the pack adapter does from a text view, and then the items are loaded. The present code leaves `_emotions` holding three groups: the selected Joy, a second Joy that received two items, and Fear. If `PopulateEmotionTraceItems` is called twice on a pack holding only those items, it ends with Joy, Fear, Joy, Fear. The Reset raised by `Clear()` empties the old groups, but it does not drop them. After that, `SetSelectedEmotionByName` returns whichever same-named group comes first, which is the stale one.

I want to fix that by moving the lookup and the creation into one private helper that both paths use, `GetOrAddEmotion(name)`. It returns the existing group for a name or creates, stores and returns a new one. With it, the first example gives two groups: the already selected Joy, which now also becomes the owner of the two loaded Joy items, and Fear. The double load also gives just Joy and Fear. Reusing a group during load is safe. The group was subscribed to the item list in its constructor, and the Reset emptied it, so the items added right afterwards refill it through the same Add notifications as before. The selection also stays meaningful across a reload, because the selected group is the one the items are attached to.

An alternative would be to clear `_emotions` at the start of the load and rebuild it. That would orphan `SelectedEmotion`, which nobody would reselect. The discarded groups would also stay subscribed to the item list through their constructors, and this model has nothing to unsubscribe them with. Reusing the groups avoids both problems.

For exposure I return a `ReadOnlyObservableCollection<EmotionTraceModel>` named `Emotions`. It wraps `_emotions` and is built once in the constructor, because a field initializer cannot refer to another instance field. Callers can enumerate and bind to it, but they cannot add groups behind the model's back and break the one-per-name rule. The type lives in `System.Collections.ObjectModel`, which is already imported. Next to the existing item event I add `EmotionsCollectionChanged`, written the same way with explicit add and remove accessors that forward to `_emotions.CollectionChanged`. In this class groups are only ever added, so today it fires as an Add whenever a new emotion name first appears through loading or selection.

Existing callers behave the same apart from the missing duplicates. `SetSelectedEmotionByName` still raises `SelectedEmotionChanged` on every call and still keeps an empty group for an unknown name. `AddNewTraceItem` is untouched and still takes the group it is given. The comments have to follow. The summary on `_emotions` should say it holds at most one group per name, that both loading and selection use it, and that `Emotions` exposes it. The load comment should explain that an existing group is reused and that a new one subscribes in its constructor before its items arrive. The selection comment should mention that a later load reuses the group as well.

One edge case stays as it was. A stored item with a null emotion name still fails in `ToDictionary`, as it did before, and I leave it alone because it lies outside this need. Equality in the helper is the same ordinal `==` that the selection used before, so "joy" and "Joy" are still separate groups.

A test should load Joy, Joy, Fear twice and expect `Emotions` to hold exactly two groups, with the Joy group containing two items. It should select "Joy" before loading and check that `SelectedEmotion` is the same instance as the Joy group in `Emotions` afterwards. It should also subscribe to `EmotionsCollectionChanged` and check that it fires once per new name and not at all when an existing name is selected.

@@ -27,9 +27,11 @@
 
         private readonly EmotionsPackDAL _dal;
         /// <summary>
-        /// The emotion groups, searched by name in SetSelectedEmotionByName.
+        /// The emotion groups, at most one per name; looked up by name both when loading items and
+        /// in SetSelectedEmotionByName, and exposed read-only through Emotions.
         /// </summary>
         private readonly ObservableCollection<EmotionTraceModel> _emotions = new ObservableCollection<EmotionTraceModel>();
+        private readonly ReadOnlyObservableCollection<EmotionTraceModel> _readOnlyEmotions;
         private readonly EmotionsTraceModel _emotionsTrace;
         private EmotionTraceModel _selectedEmotion;
         private string _name;
@@ -44,6 +46,15 @@
             get { return _emotionTraceItems; }
         }
 
+        /// <summary>
+        /// The emotion groups of this pack, one per emotion name, in the order they were first
+        /// loaded or selected.
+        /// </summary>
+        public ReadOnlyObservableCollection<EmotionTraceModel> Emotions
+        {
+            get { return _readOnlyEmotions; }
+        }
+
         public EmotionTraceModel SelectedEmotion
         {
             get { return _selectedEmotion; }
@@ -69,9 +80,20 @@
             remove { _emotionTraceItems.CollectionChanged -= value; }
         }
 
+        /// <summary>
+        /// Raised when the emotion groups change, which happens when a new emotion name first
+        /// appears through loading or selection.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler EmotionsCollectionChanged
+        {
+            add { _emotions.CollectionChanged += value; }
+            remove { _emotions.CollectionChanged -= value; }
+        }
+
         public EmotionsPackModel(EmotionsPackDAL dal, bool isLoadMode)
         {
             _dal = dal;
+            _readOnlyEmotions = new ReadOnlyObservableCollection<EmotionTraceModel>(_emotions);
 
             _emotionsTrace = new EmotionsTraceModel();
 
@@ -124,10 +146,11 @@
 
             foreach (var emotionName in emotions.Keys)
             {
-                // The group subscribes to the list in its constructor, so it has to exist before
+                // A group with this name may already exist from an earlier load or selection; the
+                // Reset above emptied it and it is reused so the name keeps a single group. A new
+                // group subscribes to the list in its constructor, so either way it exists before
                 // its items are added below for them to reach it.
-                var emotionModel = new EmotionTraceModel(emotionName, this);
-                _emotions.Add(emotionModel);
+                var emotionModel = GetOrAddEmotion(emotionName);
                 
                 foreach (var emotionTraceItemDal in emotions[emotionName])
                 {
@@ -139,8 +162,13 @@
 
         public void SetSelectedEmotionByName(string name)
         {
-            // Returns the first group with that name. If none exists, an empty group is created
-            // and kept, so a later call with the same name returns that group.
+            // Selects the group with that name. If none exists, an empty group is created and
+            // kept, so a later call with the same name, or a later load, uses that group.
+            SelectedEmotion = GetOrAddEmotion(name);
+        }
+
+        private EmotionTraceModel GetOrAddEmotion(string name)
+        {
             var emotion = _emotions.FirstOrDefault(e => e.EmotionName == name);
 
             if (emotion == null)
@@ -149,7 +177,7 @@
                 _emotions.Add(emotion);
             }
 
-            SelectedEmotion = emotion;
+            return emotion;
         }
 
         public void AddNewTraceItem(EmotionTraceModel traceModel, string name, byte[] picture )
